The banco command always cuts the first line of the DDA file, so later lines can only be checked by editing the file. Let the user give an optional line number, counting from 1, after the file. Explain a line the file lacks, even line 1 of an empty file, and return the bad-usage code.

Banco reads the whole file with File.ReadAllLines and keeps only element 0, so every other line is loaded and then ignored. The command takes a file name and nothing more: a third argument is silently dropped. Someone trying the layout on a file with several entries sees the fields of one of them, and has to reorder or trim the file to see another. A DDA file probably carries more than one entry, which makes this the natural next thing to select.

I prefer an optional number to cutting every line in the file. Looping would change what the plain command prints today for any file with more than one line, while a number that defaults to 1 leaves that output alone. The number follows the file name, so choosing a line means naming the file too, and the usage text has to show that nesting. I count from 1 because that is how people and editors number lines, and subtract one only at the array access.

With a three-line file, "banco dda.txt 3" prints the fields of the first line at present; afterwards it prints those of the third. "banco dda.txt 4" also shows the first line today, and will instead say that line 4 is not found and the file has 3 lines, returning 1. A third argument of "abc" or "0" is ignored now and will fall to the usage text, also with 1. An empty file with no number currently throws on index 0; it will get the not-found message, since line 1 is missing there as well.

The range check belongs where the file is read, after the slips are validated, so a missing file still fails at the same point as before. A test should pin the first line without a number, the last line by its number, one past the end, zero, text that is not a number, and the empty file.

@@ -50,10 +50,15 @@
 						goto default;
 					return Send(args[1], args.Skip(2).ToArray());
 				case "banco":
-					// Without a file, banco reads samples/dda.txt beside the executable.
-					return Banco(args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "dda.txt"));
+					// Without a file, banco reads samples/dda.txt beside the executable. The line
+					// number counts from 1 and defaults to the first line; a value that is not a
+					// positive number falls to the usage text.
+					int numeroLinha = 1;
+					if (args.Length > 2 && (!int.TryParse(args[2], out numeroLinha) || numeroLinha < 1))
+						goto default;
+					return Banco(args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "dda.txt"), numeroLinha);
 				default:
-					Console.WriteLine("usage: GARMEREL.Fin.Example.exe init [SEED_FILE] | receive FILE | send WHAT KEYS... | banco [DDA_FILE]");
+					Console.WriteLine("usage: GARMEREL.Fin.Example.exe init [SEED_FILE] | receive FILE | send WHAT KEYS... | banco [DDA_FILE [LINE]]");
 					Console.WriteLine("  send status | send currency SIMBOLO [delete] | send customervendor CODCOLIGADA CODCFO [new|delete]");
 					Console.WriteLine("  send simulation TRANSACTION | send deparaclifor CODCOLCFO CODCFO VALOREXTERNO PAGREC");
 					Console.WriteLine("  send payable|receivable CODCOLIGADA IDLAN [replace] [delete] | send financing CODCOLIGADA IDLAN...");
@@ -361,8 +366,8 @@
 				return t.Rows.Cast<DataRow>().Select(r => string.Format("{0} [{1}] {2} <- {3}", r[0], r[1], r[2], r[3])).ToList();
 		}
 
-		/// <summary>Validates two slips for a collection remittance and cuts the fields of a DDA line.</summary>
-		static int Banco(string ddaFile)
+		/// <summary>Validates two slips for a collection remittance and cuts the fields of the DDA line with the given number, counted from 1.</summary>
+		static int Banco(string ddaFile, int numeroLinha)
 		{
 			// The filter asks for slips not yet remitted, and both sample slips are built with
 			// NaoRemetido.
@@ -395,7 +400,14 @@
 				DDAInscCedenteSegOpcionalIni = 108, DDAInscCedenteSegOpcionalFim = 121,
 				DDANomeFornecedorIni = 122, DDANomeFornecedorFim = 144
 			};
-			string linha = File.ReadAllLines(ddaFile)[0];
+			string[] linhas = File.ReadAllLines(ddaFile);
+			// A number past the end of the file counts as bad usage.
+			if (numeroLinha > linhas.Length)
+			{
+				Console.WriteLine("banco: line {0} not found, the file has {1} line(s)", numeroLinha, linhas.Length);
+				return 1;
+			}
+			string linha = linhas[numeroLinha - 1];
 			Console.WriteLine("Linha DDA: {0}", linha);
 			Console.WriteLine("  Registro detalhe:        {0}", layout.GetCodRegistroDetalhe(linha));
 			Console.WriteLine("  Segmento:                {0}", layout.GetCodSeg(linha));
